The table's grow/shrink cycle keeps time in two places. Firing, rotating and moving the table all stop while the cursor is unlocked, but the one, nine and six second stage lengths keep running during a pause. If the player pauses mid-cycle, the stages still expire: the rotation can be skipped or finish short, and a later turn then swings further to catch up. Separately, pressing stop while the guns are idle can still allow one more firing. The cycle should advance only during play, and a stop should take effect at the next boundary, idle included.

The table runs its cycle with two clocks that do not agree. FixedUpdate does nothing unless Screen.lockCursor is true. That covers the raycast, the per-step Grow and Shrink calls, the rotation slerp and the MoveTowards on the height. The stage lengths, though, come from a coroutine, Sequence, which yields WaitForSeconds(1), WaitForSeconds(9) and WaitForSeconds(6). Coroutine waits advance on scaled game time. The cursor lock does not touch them, so unless the game also sets the time scale to zero when it releases the cursor (probably not, since this class uses the lock as its pause test), the waits keep running while the player is paused.

The damage is clearest in the rotate stage. Say the cursor is released 4 seconds into the nine-second wait and stays released for 20 seconds. Under the present lines the remaining 5 seconds of wait pass unseen. The coroutine then sets rotationAmount to 90, captures initialRotation, sets rotateTime to 0 and switches to rotate. Six seconds later, still paused, it switches back to raycast. No FixedUpdate step ran in between, so rotateTime never moved and RotatingPart never turned. When play resumes the guns cast again. On the next cycle the target becomes 180 while initialRotation is still near 0, so the part covers 180 degrees in six seconds, twice the intended speed. A pause during the one-second firing stage has a smaller version of the same problem: the receivers get fewer Grow and Shrink calls than a full second would give, while the particles and lines stay on through the pause.

There is a smaller inaccuracy even without a pause. The rotate stage ends when WaitForSeconds(6) expires, but the angle follows rotateTime, which adds Time.fixedDeltaTime once per physics step. The two do not have to line up, so the last slerp can run with rotateTime / 6 just under 1. That leaves the part slightly short of its target while it sits idle in raycast. The target is an absolute Euler angle, so the error does not build up across cycles, but the part never quite reaches 90, 180 or 270.

The stop trigger has its own gap. turnOn sets gunTurnedOff, and only Sequence reads that flag, at the boundaries between its stages. If the table is in raycast when stop is pressed, no Sequence is running. The raycast case never looks at the flag, so as soon as both guns find a GrowShrinkReciever a new Sequence starts and fires for a full second. Only after that does it reach the first check and drop to off. The header comment says stop ends the cycle at its next stage boundary, and idling is a boundary in every sense that matters. The pickups are already enabled at that point, so the guns should not fire again.

My fix is to drop the coroutine and run the whole cycle from FixedUpdate on one clock. A single stageTime field replaces rotateTime. It grows by Time.fixedDeltaTime as the first thing inside the lockCursor block, so it stops exactly when everything else stops. Each state's case checks its own length: one second for use, nine for wait, six for rotate. I keep these as three named constants next to the field so the numbers live in one place instead of inside yield statements. When a stage runs out, the case hands over to the next stage.

I also considered keeping the coroutine and swapping WaitForSeconds for loops that yield WaitForFixedUpdate and count only locked steps. That would fix the timing, but the stage logic would then be split between the switch, which does the per-step work, and the coroutine, which decides when stages change. The raycast case would still need its own check of the flag. Putting the transitions in the switch keeps each stage's work and its exit condition together. It also makes the existing comment about Sequence starting only once per cycle unnecessary, because entering use simply moves the state off raycast.

Two private helpers handle transitions. EnterState sets the new state and resets stageTime to 0. It sets the particle emitters and line renderers to whether the new state is use, which covers both the switch-on at the start of firing and the switch-off when firing ends. On entering rotate, it does what the coroutine did after the nine-second wait: adds 90 to rotationAmount, captures initialRotation and builds targetRotation. EndStage wraps EnterState and sends the table to off instead of the requested stage when gunTurnedOff is set. That keeps the old rule that a running stage always finishes before a stop takes effect. The raycast case checks the flag itself and enters off before casting, which closes the idle gap.

One small ordering difference follows. The coroutine added 90 to rotationAmount before it checked the stop flag after the wait. Now, if stop arrives during the wait, EndStage goes straight to off and rotationAmount is not raised. Nothing reads rotationAmount once the state is off, so this cannot be observed.

For the rotate stage, the slerp now uses stageTime / turnTime, and the stage ends on the same step where stageTime reaches turnTime. Quaternion.Slerp clamps its parameter to 1, so that last step places RotatingPart exactly on targetRotation before the state returns to raycast. The short-of-target drift goes away because the angle and the stage end now come from the same number.

Here is the pause example under the new lines. The cursor is released 4 seconds into the wait with stageTime at about 4. Nothing advances for 20 seconds. After the cursor is locked again, the wait runs about 5 more seconds of play, then rotate turns the part from 0 to 90 over six seconds of play. The next cycle goes from 90 to 180 at the normal speed. For an undisturbed cycle with a step of 0.02 seconds, firing calls Grow and Shrink once per step until stageTime reaches 1, about fifty steps, much as the one-second wait allowed before. Each later stage starts from a clock reset to 0 on the step where the previous one ended.

For the idle stop: if stop is pressed while state is raycast and both receivers are under the guns, the present code starts Sequence on the next locked step and fires for a second. The new code enters off on that step without casting. EnterState sets emit and the lines to false, which they already are, and nothing fires. A stop during use, wait or rotate still lets that stage finish, then goes to off.

The header comment describes the cycle, so it needs a sentence saying the clock counts only locked steps and that an idle table stops at once. The comments on the raycast start condition and on the rotate slerp both mention the coroutine and have to be rewritten. I add a short note where turnOn sets gunTurnedOff saying where the flag is picked up. turnOn and turnOff otherwise keep their behaviour. The height MoveTowards, the public fields and the pickup and animation handling do not change. The existing table tests probably run the scene with the cursor locked, so the 90-degree check after one cycle, the pickups becoming active and the "Drop" animation should still hold. The 90-degree check now lands exactly rather than within its tolerance.

Tests should cover four cases. Releasing the cursor partway through the wait, advancing time, then locking it again should leave the remaining wait and a full six-second turn to 90. Pressing stop while the guns sit idle over receivers should mean Grow is never called again and the emitters stay off. Pressing stop during firing should still allow the full second before the state goes off. After two full cycles, the part's Y angle should be 180 exactly.

@@ -1,9 +1,10 @@
 /*
  * Runs a table with downward grow and shrink guns. While idle it casts from both guns, and once
  * each hits a receiver it runs a cycle: fire for one second, wait nine, then turn the rotating
- * part a further 90 degrees over six seconds before casting again. The stop trigger ends the cycle
- * at its next stage boundary and enables the pickups. The other two triggers lower or raise the
- * table by 3 units.
+ * part a further 90 degrees over six seconds before casting again. The cycle's clock counts only
+ * physics steps taken while the cursor is locked, so pausing holds a stage where it is. The stop
+ * trigger ends the cycle at its next stage boundary, or at once if the guns are idle, and enables
+ * the pickups. The other two triggers lower or raise the table by 3 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,11 @@
     private LineRenderer growLine;
     private LineRenderer shrinkLine;
 
-    private float rotateTime;
+    // Time spent in the current stage, counted in physics steps taken while the cursor is locked.
+    private float stageTime;
+    private const float useTime = 1.0f;
+    private const float waitTime = 9.0f;
+    private const float turnTime = 6.0f;
     private bool gunTurnedOff = false;
     private Vector3 targetHeight;
 
@@ -68,9 +73,20 @@
 
         if (Screen.lockCursor) {
 
+            // The stage clock advances only here, so it stops with the rest of the table when the
+            // cursor is released.
+            stageTime += Time.fixedDeltaTime;
+
             switch (state) {
 
                 case TableState.raycast:
+                    // Idle is a stage boundary too, so a stop seen here ends the cycle before the
+                    // guns can find their receivers and fire again.
+                    if (gunTurnedOff) {
+                        EnterState(TableState.off);
+                        break;
+                    }
+
                     // Clearing first means a miss, or a hit without a receiver, can't reuse last
                     // step's script.
                     growScript = null;
@@ -85,10 +101,10 @@
                         shrinkScript = hit.collider.GetComponent<GrowShrinkReciever>();
                     }
 
-                    // Sequence sets state to use before its first yield, so it starts only once
-                    // per cycle.
+                    // Entering use restarts the stage clock and moves the state off raycast, so
+                    // the cycle starts only once.
                     if (growScript && shrinkScript) {
-                        StartCoroutine(Sequence());
+                        EnterState(TableState.use);
                     }
 
                     break;
@@ -99,16 +115,25 @@
                     growScript.Grow();
                     shrinkScript.Shrink();
 
+                    if (stageTime >= useTime) {
+                        EndStage(TableState.wait);
+                    }
                     break;
                 case TableState.wait:
 
+                    if (stageTime >= waitTime) {
+                        EndStage(TableState.rotate);
+                    }
                     break;
                 case TableState.rotate:
 
-                    rotateTime += Time.fixedDeltaTime;
-                    // rotateTime/6 reaches 1 after six seconds, matching the coroutine's wait; at
-                    // 3 seconds the part is halfway.
-                    RotatingPart.rotation = Quaternion.Slerp(initialRotation, targetRotation, rotateTime / 6);
+                    // stageTime/turnTime reaches 1 after six seconds of play; Slerp clamps it, so the
+                    // last step lands exactly on the target before the stage ends. At 3 seconds the
+                    // part is halfway.
+                    RotatingPart.rotation = Quaternion.Slerp(initialRotation, targetRotation, stageTime / turnTime);
+                    if (stageTime >= turnTime) {
+                        EndStage(TableState.raycast);
+                    }
                     break;
 
             }
@@ -118,62 +143,39 @@
         }
     }
 
-    IEnumerator Sequence() {
-
-        state = TableState.use;
-
-        growParticle.emit = true;
-        shrinkParticle.emit = true;
-        growLine.enabled = true;
-        shrinkLine.enabled = true;
-
-        yield return new WaitForSeconds(1);
-
-        growLine.enabled = false;
-        shrinkLine.enabled = false;
-
-        growParticle.emit = false;
-        shrinkParticle.emit = false;
-
-        // The stop flag is checked only between stages, so a stage always finishes first; the off
-        // state makes the switch idle.
-        if (gunTurnedOff) {
-            state = TableState.off;
-            yield break;
-        }
-
-        state = TableState.wait;
-
-        yield return new WaitForSeconds(9);
-
-        rotationAmount += 90.0f;
-        initialRotation = RotatingPart.rotation;
-        // Targets build up as 90, 180, 270 and 360 degrees about world Y.
-        targetRotation = Quaternion.Euler(new Vector3(0, rotationAmount, 0));
-        rotateTime = 0;
-
-        if (gunTurnedOff) {
-            state = TableState.off;
-            yield break;
-        }
-
-        state = TableState.rotate;
-
-        yield return new WaitForSeconds(6);
-
-        if (gunTurnedOff) {
-            state = TableState.off;
-            yield break;
-        }
-
-        state = TableState.raycast;
-
+    // Moves the cycle into a new stage and restarts the stage clock.
+    private void EnterState(TableState next) {
+
+        // The guns show only while firing, so leaving use for any stage hides them.
+        bool firing = next == TableState.use;
+        growParticle.emit = firing;
+        shrinkParticle.emit = firing;
+        growLine.enabled = firing;
+        shrinkLine.enabled = firing;
+
+        if (next == TableState.rotate) {
+            rotationAmount += 90.0f;
+            initialRotation = RotatingPart.rotation;
+            // Targets build up as 90, 180, 270 and 360 degrees about world Y.
+            targetRotation = Quaternion.Euler(new Vector3(0, rotationAmount, 0));
+        }
+
+        state = next;
+        stageTime = 0;
+    }
+
+    // The stop flag is checked only between stages, so a stage always finishes first; the off
+    // state makes the switch idle.
+    private void EndStage(TableState next) {
+        EnterState(gunTurnedOff ? TableState.off : next);
     }
 
     public override void turnOn(Trigger caller) {
         
         if (caller == stopTrigger) {
 
+            // Taken up at the cycle's next stage boundary, or on the next physics step if the guns
+            // are idle and casting.
             gunTurnedOff = true;
             growPickup.active = true;
             shrinkPickup.active = true;
